The permission grid tests leave several documented behaviours unpinned. Nothing checks that a second click on a box clears it, or that denying Save leaves Open and Modify free to be allowed. The all-applications Allow All and Uncheck All items are never tested, and neither is Allow All clearing an earlier Deny All. Nothing checks that allow masks are cut to each application's bits, or that Reset drops extra allows. Single-checkbox mode from empty space, Printing's effective icons, and the allow column after clearing effective rights are also untested. Finally, a mistyped menu item fails with a bare null dereference. Cover these paths and make that failure readable.

The fixture builds a fresh host form and grid for each test. It drives the grid through Ui.ClickBox and a Menu helper that right-clicks at a height and clicks a named item under a named section. Masks are read back through Get, which wraps GetPermissions. The five existing facts each cover one path. Between them they leave gaps in exactly the behaviours the header comment promises: allow and deny stay exclusive, and linked permissions change together.

The first weakness is in Menu itself. It walks the menu items, tracks the current section by its ToolStripLabel, and remembers the first item whose text matches. It then calls chosen.PerformClick() without checking chosen. If a test names an item that is not offered, the test dies with a NullReferenceException inside the helper. That is a real risk, since sections repeat the same texts and single-checkbox mode offers a different set. I want an Assert.True on chosen != null, with a message that names the item and the section and joins the texts that were offered. A failure then says what the menu contained. The helper already collects those texts, so the message costs nothing extra.

Second, almost every new case has to show that one step changed one application and left the other alone. Today that takes two, three or four separate Assert.Equal calls on Get for each step. I prefer a single AssertMasks helper that takes Designer allow, Designer deny, Printing allow and Printing deny and checks all four. It is stricter than the scattered checks, because a step that changes the other application by mistake fails too. It sits beside Get. I leave the existing asserts exactly as they are, so no check becomes looser.

Third, the record-tag lambda that finds the Print item row is written inline in the menu test. The effective-icons test builds its icon list by hand with a foreach. I want to use both again, so I pull them into ItemY(SecurityPermission) and EffectiveIcons(), next to GroupY. The menu test then calls ItemY(SecurityPermission.DesignerPrintDocuments). Its meaning is the same: a non-group row whose Record.Tag cast to SecurityPermission equals the one given.

Next comes the linked-permission test. It makes five clicks: Save deny, Save allow, Open allow, Modify allow and Open deny. It only checks _itemChecked after the first two. The field comment says one event per click even when linked boxes change, and the last click denies three permissions at once. So an Assert.Equal(5, _itemChecked) at the end pins the claim in its most interesting case.

Toggling has no test at all. Open needs nothing, so one click on its allow box should give 1 and a second click should give 0, with two events raised. Denying Save should touch only Save. The existing test already shows that denying Save alone gives a deny mask of 8. Allowing Modify afterwards pulls in Open, which Modify needs, so the masks should read 5, 8, 0, 0. Clicking Save's deny box again should clear it without allowing Save, giving 5, 0, 0, 0 after five clicks. That shows exclusivity works per permission and not per application, which the current test never separates.

The menu test covers Allow All on one application, Deny All on one application, Deny All for all applications, and Uncheck All on one application. It never tests Allow All or Uncheck All in the all-applications section. It never shows that Allow All removes a Deny All. A new fact starts with all-applications Deny All, giving 0, 15, 0, 3. All-applications Allow All, opened on the Printing row, should turn that into 15, 0, 3, 0. The header's exclusivity rule means the deny boxes cannot survive. Then Printing-only Deny All should give 15, 0, 0, 3: Printing's allow is cleared and Designer's 15 is untouched. Last, all-applications Uncheck All from the empty space at _grid.Height - 2 should give four zeros. That checks that this item clears both columns everywhere, not just the deny column that the one-application version was shown to clear.

For reset, the existing fact starts from everything denied. Starting from nothing allowed would be just as weak, because the interesting question is whether Reset to Defaults removes allows beyond the defaults. The existing test notes that SetPermissions with uint.MaxValue in the deny column reports back only Printing's own bits. I expect the same masking in the allow column. So SetPermissions(Designer, uint.MaxValue, Allow) and the same for Printing should read back as 15, 0, 3, 0. A reset from the empty space should then give 3, 0, 1, 0. Designer keeps Open and Print, and Printing keeps its default of 1. Modify, Save and Printing's second bit are dropped.

Single-checkbox mode is tested only from the Printing group row. Opening the menu on empty space should offer "All applications", "&Check All" and "&Uncheck All" and nothing else. That mirrors the existing five-item expectation for the two-column mode. Check All there should give Designer 15 and keep Printing at 3 in the action column. Designer-only Uncheck All afterwards should give 0 for Designer and still 3 for Printing. Hiding columns does not change the number of rows, so _grid.Height - 2 still lands below them.

The effective-rights test checks icons only for Designer, and only that clearing returns every icon to 0. Two things stay open. ClearEffectivePermissions might also wipe the allow column. After SetPermissions(Designer, 5, Allow) the allow mask is 5, so AssertMasks(5u, 0u, 0u, 0u) after the clear pins that only the effective column is reset. The other open point is the application filter. The comment says icons change only for the application given, and only Designer was ever given. After the clear, SetPermissions(Printing, 1, EffectiveRights) should leave Designer's four records at 0. Printing's records, which follow Designer's in record order, should show 2 and 1. That order assumes Printing's records are sorted by bit, as Designer's Open, Print, Modify and Save visibly are for bits 1, 2, 4 and 8. That is probably right, but it is an inference from the Designer ordering. The expected list is therefore 0, 0, 0, 0, 2, 1, compared against EffectiveIcons(), which replaces the hand-written loop.

Here is a concrete example of what changes. Today, asking Menu for "&Check All" under "Printing only" while the Allow and Deny columns are visible leaves chosen null, and the test stops with a null reference inside the helper. With the new lines, Assert.True fails instead. Its message names "&Check All" and "Printing only" and lists "Printing only | &Allow All | &Deny All | &Uncheck All | &Reset to Defaults |  | All applications | ...". The second example is the all-applications Allow All after a Deny All. Today no test would notice if the deny column kept 15 and 3. With AssertMasks(15u, 0u, 3u, 0u) it must read 0 for both denies.

I considered putting all the new scenarios into the existing facts. But each new fact starts from a fresh control and tests one behaviour. That keeps failures local and keeps the existing facts readable. Only the clicks count, the single-checkbox extension and the effective-icons extension extend existing facts, because each continues the same scenario with state those facts already built.

The header comment gets one more sentence saying the fixture checks all four masks together where a step should touch only one application. The Menu summary gets a clause saying it fails with the offered texts when the item is missing. Both comments then match the helpers. No production code changes, and the helpers keep their signatures, so nothing outside this fixture is affected.

@@ -4,6 +4,8 @@
  * through GetPermissions. Designer bits are 1 Open, 2 Print, 4 Modify and 8 Save, and Printing has
  * two bits, so "all" means 15 or 3. Allow and deny stay exclusive for each permission, and linked
  * permissions change together. Each test gets a new form and control, which Dispose releases.
+ * Where a step should touch only one application, all four allow and deny masks are checked
+ * together, so a change to the other application fails the test as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,19 @@
             return _control.GetPermissions(application, column);
         }
 
+        private void AssertMasks(uint designerAllow, uint designerDeny, uint printingAllow, uint printingDeny)
+        {
+            // Checks the allow and deny masks of both applications together, so a step meant to
+            // touch one application is also seen to leave the other alone.
+            Assert.Equal(designerAllow, Get(SecurityApplication.Designer, Allow));
+            Assert.Equal(designerDeny, Get(SecurityApplication.Designer, Deny));
+            Assert.Equal(printingAllow, Get(SecurityApplication.Printing, Allow));
+            Assert.Equal(printingDeny, Get(SecurityApplication.Printing, Deny));
+        }
+
         /// <summary>
         /// Right-clicks at y, then clicks the menu item with the given text in the section named.
+        /// Fails with the offered texts when the section holds no such item.
         /// </summary>
         private List<string> Menu(int y, string section, string item)
         {
@@ -77,6 +90,7 @@
                     chosen = menuItem;
                 }
             }
+            Assert.True(chosen != null, "No item " + item + " under " + section + " in: " + string.Join(" | ", texts));
             chosen.PerformClick();
             menu.Close();
             return texts;
@@ -86,6 +100,23 @@
         {
             // Gives the y of the group row with this caption, as a target for right-clicks.
             return Ui.RowY(_grid, row => row.GroupRow && row.Caption == caption);
+        }
+
+        private int ItemY(SecurityPermission permission)
+        {
+            // Gives the y of the item row whose record carries this permission in its tag.
+            return Ui.RowY(_grid, row => !row.GroupRow && (SecurityPermission)row.Record.Tag == permission);
+        }
+
+        private List<int> EffectiveIcons()
+        {
+            // Reads the effective-rights icon of every record, in record order.
+            List<int> icons = new List<int>();
+            foreach (ReportRecord record in _grid.Records)
+            {
+                icons.Add(record[PermissonReportControl.ColumnIndex.EffectiveRights].Icon);
+            }
+            return icons;
         }
 
         [Fact]
@@ -113,6 +144,30 @@
             Assert.Equal(0u, Get(SecurityApplication.Designer, Allow));
             Assert.Equal(1u + 4 + 8, Get(SecurityApplication.Designer, Deny));
             Assert.Equal(0u, Get(SecurityApplication.Printing, Allow) | Get(SecurityApplication.Printing, Deny));
+            // Five clicks in all, and the last one denied three permissions with a single event.
+            Assert.Equal(5, _itemChecked);
+        }
+
+        [Fact]
+        public void ClickingABoxAgainClearsItAndLeavesOtherPermissionsAlone()
+        {
+            // Open needs nothing, so allowing it sets bit 1 alone, and a second click clears it.
+            Ui.ClickBox(_control, SecurityPermission.DesignerOpenDocuments, Allow);
+            Assert.Equal(1u, Get(SecurityApplication.Designer, Allow));
+            Ui.ClickBox(_control, SecurityPermission.DesignerOpenDocuments, Allow);
+            Assert.Equal(0u, Get(SecurityApplication.Designer, Allow));
+            Assert.Equal(2, _itemChecked);
+
+            // Denying Save touches only Save, so Modify can still be allowed beside it, and Modify
+            // pulls in Open, which it needs: 1+4.
+            Ui.ClickBox(_control, SecurityPermission.DesignerSaveDocuments, Deny);
+            Ui.ClickBox(_control, SecurityPermission.DesignerModifyDocuments, Allow);
+            AssertMasks(1u + 4, 8u, 0u, 0u);
+
+            // Clicking Save's deny box again clears it without allowing Save.
+            Ui.ClickBox(_control, SecurityPermission.DesignerSaveDocuments, Deny);
+            AssertMasks(1u + 4, 0u, 0u, 0u);
+            Assert.Equal(5, _itemChecked);
         }
 
         [Fact]
@@ -128,7 +183,7 @@
             Assert.Equal(0u, Get(SecurityApplication.Designer, Allow));
 
             // An item row stands for its application.
-            Menu(Ui.RowY(_grid, row => !row.GroupRow && (SecurityPermission)row.Record.Tag == SecurityPermission.DesignerPrintDocuments), "Designer only", "&Deny All");
+            Menu(ItemY(SecurityPermission.DesignerPrintDocuments), "Designer only", "&Deny All");
             // Deny All on Designer sets all four of its bits, 15, and Printing's allow stays at 3.
             Assert.Equal(15u, Get(SecurityApplication.Designer, Deny));
             Assert.Equal(3u, Get(SecurityApplication.Printing, Allow));
@@ -143,6 +198,25 @@
             Menu(GroupY("Designer"), "Designer only", "&Uncheck All");
             Assert.Equal(0u, Get(SecurityApplication.Designer, Deny));
             Assert.Equal(3u, Get(SecurityApplication.Printing, Deny));
+        }
+
+        [Fact]
+        public void AllApplicationsSectionKeepsAllowAndDenyExclusive()
+        {
+            Menu(GroupY("Designer"), "All applications", "&Deny All");
+            AssertMasks(0u, 15u, 0u, 3u);
+
+            // Allow All replaces every deny, wherever the menu was opened.
+            Menu(GroupY("Printing"), "All applications", "&Allow All");
+            AssertMasks(15u, 0u, 3u, 0u);
+
+            // Deny All on one application clears only that application's allow.
+            Menu(GroupY("Printing"), "Printing only", "&Deny All");
+            AssertMasks(15u, 0u, 0u, 3u);
+
+            // Uncheck All in the all-applications section clears both columns everywhere.
+            Menu(_grid.Height - 2, "All applications", "&Uncheck All");
+            AssertMasks(0u, 0u, 0u, 0u);
         }
 
         [Fact]
@@ -167,6 +241,21 @@
         }
 
         [Fact]
+        public void ResetToDefaultsDropsAllowsBeyondTheDefaults()
+        {
+            // Allowing uint.MaxValue keeps only each application's own bits, 15 and 3, just as
+            // denying it does.
+            _control.SetPermissions(SecurityApplication.Designer, uint.MaxValue, Allow);
+            _control.SetPermissions(SecurityApplication.Printing, uint.MaxValue, Allow);
+            AssertMasks(15u, 0u, 3u, 0u);
+
+            // Reset from the empty space returns both applications to their defaults: Designer to
+            // Open and Print, 1+2, and Printing to 1. Modify, Save and Printing's second bit go.
+            Menu(_grid.Height - 2, "All applications", "&Reset to Defaults");
+            AssertMasks(1u + 2, 0u, 1u, 0u);
+        }
+
+        [Fact]
         public void SingleCheckboxModeOffersCheckAndUncheckOnly()
         {
             // With only the action column shown, the menu offers just Check All and Uncheck All.
@@ -178,6 +267,18 @@
             Assert.Equal(new[] { "Printing only", "&Check All", "&Uncheck All", "", "All applications", "&Check All", "&Uncheck All" }, texts);
             Assert.Equal(3u, Get(SecurityApplication.Printing, PermissonReportControl.ColumnIndex.ActionCheckbox));
             Assert.Equal(0u, Get(SecurityApplication.Designer, PermissonReportControl.ColumnIndex.ActionCheckbox));
+
+            // The empty space below the rows offers only the all-applications section. Its Check
+            // All sets Designer's four bits, 15, and keeps Printing at 3.
+            texts = Menu(_grid.Height - 2, "All applications", "&Check All");
+            Assert.Equal(new[] { "All applications", "&Check All", "&Uncheck All" }, texts);
+            Assert.Equal(15u, Get(SecurityApplication.Designer, PermissonReportControl.ColumnIndex.ActionCheckbox));
+            Assert.Equal(3u, Get(SecurityApplication.Printing, PermissonReportControl.ColumnIndex.ActionCheckbox));
+
+            // Uncheck All on Designer clears only Designer's bits.
+            Menu(GroupY("Designer"), "Designer only", "&Uncheck All");
+            Assert.Equal(0u, Get(SecurityApplication.Designer, PermissonReportControl.ColumnIndex.ActionCheckbox));
+            Assert.Equal(3u, Get(SecurityApplication.Printing, PermissonReportControl.ColumnIndex.ActionCheckbox));
         }
 
         [Fact]
@@ -193,16 +294,17 @@
             // show 0.
             _control.AddEffectiveRightsIcons();
             _control.SetPermissions(SecurityApplication.Designer, 5, PermissonReportControl.ColumnIndex.EffectiveRights);
-            List<int> icons = new List<int>();
-            foreach (ReportRecord record in _grid.Records)
-            {
-                icons.Add(record[PermissonReportControl.ColumnIndex.EffectiveRights].Icon);
-            }
-            Assert.Equal(new[] { 2, 1, 2, 1, 0, 0 }, icons);
-
-            // Clearing returns every effective icon to 0.
+            Assert.Equal(new[] { 2, 1, 2, 1, 0, 0 }, EffectiveIcons());
+
+            // Clearing returns every effective icon to 0 and leaves the allow column as it was.
             _control.ClearEffectivePermissions();
             Assert.DoesNotContain(_grid.Records.Cast<ReportRecord>(), record => record[PermissonReportControl.ColumnIndex.EffectiveRights].Icon != 0);
+            AssertMasks(5u, 0u, 0u, 0u);
+
+            // Giving Printing 1 sets icons on its two records only, 2 for bit 1 and 1 for bit 2,
+            // while Designer's four records stay at 0.
+            _control.SetPermissions(SecurityApplication.Printing, 1, PermissonReportControl.ColumnIndex.EffectiveRights);
+            Assert.Equal(new[] { 0, 0, 0, 0, 2, 1 }, EffectiveIcons());
         }
     }
 }
